The tapered prism and the two lofted tubes accept a radius of zero at an end, which is how a cone or a spike is made. They still build that end as if it had width, so the mesh carries triangles with no area: half of all its triangles for a simple cone. These draw nothing, have no usable normal and are poor input for a mesh collider.

Wanted: where a ring closes to a point, including a radius that misses zero only by rounding, the mesh holds only triangles with real area. Shapes without such a ring must come out exactly as today, and pointed ones must look the same.

Frustum builds every wedge from four triangles and never looks at the radii. With top at 0, t0 and t1 are both (0, height, 0). The side triangle on b1, t0, t1 then has two corners in one place, and the top fan triangle has all three there. With bottom at 0 the same happens to the other side triangle and the bottom fan. So a pointed prism always spends half of its triangles on nothing.

This is a normal way to use the method. GroveTriumphJewel is a Frustum with bottom 0.65, top 0, height 1.2 and four sides. Today that gives 16 triangles on 48 vertices, and 8 of the triangles have no area. With the new conditions only the side triangle on the bottom edge and the bottom fan triangle remain in each wedge, which is 8 triangles on 24 vertices. The outline is the same square pyramid.

Loft has the same weakness in two places. In a band, a and b lie on ring i while c and d lie on ring i + 1, so the triangle a, c, b collapses when ring i is a point and b, c, d collapses when ring i + 1 is one. The caps then fan from a center to corners that sit on that same center. For two rings with radii 1 and 0 and eight sides, I count 16 band triangles and 16 cap triangles today, 96 vertices in all. Afterwards there are 8 of each, on 48 vertices.

It matters most for Loft because at least one of its results, Open Darkwing Aperture, goes straight into MeshContact, which probably makes it a collision surface. I have not established that this particular shape has a zero radius, and the fix does not depend on it. Zero-area triangles are bad input for collision meshes in general, and here they can be avoided at the source at almost no cost.

The obvious alternative is to filter triangles by area in MeshObject, where Loft and SoftLoft both finish. I decide against it for three reasons. Frustum builds its own Mesh and would need a second copy of the filter. MeshObject is also called directly with hand-made vertex lists, as for BandStitch, and those callers should get exactly the triangles they pass. An area limit is also hard to choose, since thin but valid faces on a small ornament can have tiny areas. The radius states the cause directly, and each builder already has it at hand.

The test itself should not be a plain comparison with zero. Radii for a rounded tip are often computed, and Mathf.Sin(Mathf.PI) is about -0.00000009 instead of 0. A small helper, IsPoint, therefore takes the absolute value and compares it with one millionth of a unit. Taking the absolute value also means that a genuinely negative radius, which merely puts each corner on the opposite side of the center, is still treated as a ring with width and keeps its present faces. For a radius that is inside the limit but not exactly zero, the corners stay where they are computed, so neighbouring facets can miss each other by around a millionth of a unit at most, which nobody can see.

SoftLoft needs more care because its triangles refer to shared vertices by index, as ring * sides + side. If I dropped the duplicate corners of a closed ring, every later index would shift. I keep all ring vertices and both cap centers, and only leave out the index triples that collapse. With two rings, radii 1 and 0 and 40 sides, there are 82 vertices before and after, while the triangles go from 160 to 80. The center of a closed end is then a vertex that no triangle uses, and it sits at the tip, so it cannot widen the bounds.

Shading should not move either. In Frustum and Loft each face owns its vertices, so leaving out one face cannot touch another. In SoftLoft the collapsed triangles have no direction to contribute, so the normals at the tip probably come out the same as now; that is worth comparing once in a test.

A closed ring in the middle of a tube needs no special treatment. The band before it loses its b, c, d triangles and the band after it loses its a, c, b triangles, which leaves two cones meeting at a point. If every ring is a point, the result is a mesh with no triangles, which is a fair picture of a shape without extent. The order of the remaining triangles is the same as today in all three builders, so a shape in which every radius has width gets identical lists.

Tests should pin the counts above for the four-sided jewel, the eight-sided Loft and the 40-sided SoftLoft, and also check that each remaining triangle has a cross product above zero. One case should use Mathf.Sin(Mathf.PI) as the last radius, and one should close the first ring instead of the last. A shape with no closed ring, such as a seven-sided Frustum with two positive radii, should still give 28 triangles and 84 vertices. The Frustum summary states those numbers without qualification, so it has to mention the pointed case too.

@@ -74,9 +74,22 @@
 		}
 
 		/// <summary>
+		/// True when a ring of this radius is so small that all its corners fall on its center. The
+		/// limit also catches a computed radius that just misses zero, such as
+		/// Mathf.Sin(Mathf.PI). The sign is ignored, because a negative radius only puts each
+		/// corner on the opposite side of the center.
+		/// </summary>
+		static bool IsPoint(float radius)
+		{
+			return Mathf.Abs(radius) < 1e-6f;
+		}
+
+		/// <summary>
 		/// Builds each wedge from four triangles: two side triangles, a bottom fan triangle from
 		/// the origin and a top fan triangle from (0, height, 0). No vertex is shared, so every
-		/// face is shaded flat. With sides = 7 that gives 28 triangles and 84 vertices.
+		/// face is shaded flat. With sides = 7 that gives 28 triangles and 84 vertices. An end
+		/// with radius 0 is a point: it gets no fan, and only one side triangle per wedge is left.
+		/// A cone with sides = 7 therefore has 14 triangles and 42 vertices.
 		/// </summary>
 		public static GameObject Frustum(string name, Transform parent, Vector3 position, float bottom, float top, float height, Material material, int sides = 7)
 		{
@@ -98,10 +111,12 @@
 				var b1 = new Vector3(Mathf.Cos(v) * bottom, 0, Mathf.Sin(v) * bottom);
 				var t0 = new Vector3(Mathf.Cos(u) * top, height, Mathf.Sin(u) * top);
 				var t1 = new Vector3(Mathf.Cos(v) * top, height, Mathf.Sin(v) * top);
-				Triangle(b0, t0, b1);
-				Triangle(b1, t0, t1);
-				Triangle(Vector3.zero, b0, b1);
-				Triangle(Vector3.up * height, t1, t0);
+				// At an end that is a point both corners coincide, so the triangles that use that
+				// end's edge would have no area.
+				if (!IsPoint(bottom)) Triangle(b0, t0, b1);
+				if (!IsPoint(top)) Triangle(b1, t0, t1);
+				if (!IsPoint(bottom)) Triangle(Vector3.zero, b0, b1);
+				if (!IsPoint(top)) Triangle(Vector3.up * height, t1, t0);
 			}
 			var mesh = new Mesh { name = name + " mesh" };
 			mesh.SetVertices(vertices);
@@ -128,7 +143,8 @@
 		/// <summary>
 		/// centers and radii are read at the same index and must be the same length. Each ring lies
 		/// flat in XZ around its center. Bands between rings and the two end caps use separate
-		/// vertices per triangle, so the tube looks faceted.
+		/// vertices per triangle, so the tube looks faceted. A radius of 0 closes the tube to a
+		/// point at that ring, and an end closed this way gets no cap.
 		/// </summary>
 		public static GameObject Loft(string name, Transform parent, Vector3 position,
 			Vector3[] centers, float[] radii, Material material, int sides = 8)
@@ -155,14 +171,18 @@
 					var b = Point(i, side + 1);
 					var c = Point(i + 1, side);
 					var d = Point(i + 1, side + 1);
-					Face(a, c, b);
-					Face(b, c, d);
-				}
+					// a and b lie on ring i, c and d on ring i + 1. Where a ring is a point its
+					// two corners coincide and the triangle using both would have no area.
+					if (!IsPoint(radii[i])) Face(a, c, b);
+					if (!IsPoint(radii[i + 1])) Face(b, c, d);
+				}
+			// An end ring that is a point already closes the tube, so it needs no cap.
+			int last = centers.Length - 1;
+			bool firstCap = !IsPoint(radii[0]), lastCap = !IsPoint(radii[last]);
 			for (int side = 0; side < sides; side++)
 			{
-				Face(centers[0], Point(0, side), Point(0, side + 1));
-				int last = centers.Length - 1;
-				Face(centers[last], Point(last, side + 1), Point(last, side));
+				if (firstCap) Face(centers[0], Point(0, side), Point(0, side + 1));
+				if (lastCap) Face(centers[last], Point(last, side + 1), Point(last, side));
 			}
 			return MeshObject(name, parent, position, vertices, triangles, material);
 		}
@@ -211,15 +231,23 @@
 					// Vertex index is ring * sides + side; the modulo joins the last side back to
 					// side 0. With sides = 40, ring 2 side 5 is index 85.
 					int a = ring * sides + side, b = ring * sides + ((side + 1) % sides), c = a + sides, d = b + sides;
-					triangles.AddRange(new[] { a, c, b, b, c, d });
+					// A ring that is a point keeps its vertices, so the indices above still hold;
+					// only the triangles that would have no area are left out.
+					if (!IsPoint(radii[ring])) triangles.AddRange(new[] { a, c, b });
+					if (!IsPoint(radii[ring + 1])) triangles.AddRange(new[] { b, c, d });
 				}
 			// The two cap centers are added after all ring vertices, so ring indices stay
-			// unchanged.
+			// unchanged. The center of an end that is a point is added too, but no triangle uses
+			// it.
+			int last = centers.Length - 1;
 			int bottom = vertices.Count; vertices.Add(centers[0]);
-			int top = vertices.Count; vertices.Add(centers[centers.Length - 1]);
+			int top = vertices.Count; vertices.Add(centers[last]);
+			bool bottomCap = !IsPoint(radii[0]), topCap = !IsPoint(radii[last]);
 			for (int side = 0; side < sides; side++)
 			{
-				triangles.AddRange(new[] { bottom, side, (side + 1) % sides, top, (centers.Length - 1) * sides + ((side + 1) % sides), (centers.Length - 1) * sides + side });
+				int next = (side + 1) % sides;
+				if (bottomCap) triangles.AddRange(new[] { bottom, side, next });
+				if (topCap) triangles.AddRange(new[] { top, last * sides + next, last * sides + side });
 			}
 			return MeshObject(name, parent, position, vertices, triangles, material);
 		}
